Saved grid settings are filed by form name and grid name alone. When one form shows two grids with the same name, or several with no name, the last one saved overwrites the others and they all come back with its layout. Let callers supply a stable identifier of their own when saving and restoring, so such grids keep separate settings. Existing calls must keep working and must read and write the same stored values. A grid given an identifier for the first time should still pick up whatever was saved under its plain name.

The settings of a grid are addressed by two things today: the form name, which picks the registry subkey, and the grid's Name, which is used directly as the value name. Serialize passes dataGrid.Name straight to PersistToStore, and Deserialize passes the same property to LoadFromStore. The comment beside the save call admits the consequence: grids in one form need distinct names or they overwrite each other.

That requirement is harder to meet than it sounds in WPF. A grid inside a user control carries the same Name in each copy of that control, and a grid that is created in code or comes out of a template may have an empty Name. The caller knows perfectly well which grid is which, but neither public method has a parameter through which to say so. The cause is therefore the addressing, not the model or the JSON.

Take a form called OrderForm with two grids both named ItemsGrid. Under the present lines, saving the first writes the value ItemsGrid under RalroMex\Registry\OrderForm, and saving the second writes the same value again. Restoring either one reads that single value, so both grids get the layout of whichever was saved last. Two unnamed grids meet in the same way under an empty value name.

I want the caller to be able to pass an instance key next to the form name. With the keys left and right, the two grids are written as ItemsGrid.left and ItemsGrid.right, and each restore reads its own value. An unnamed grid with the key summary is written as .summary, which is a little ugly but distinct from its neighbours, and nobody reads these names except this class.

One alternative is to fold the identifier into the form name, which a caller could already do by passing something like OrderForm_left. That works by accident, but it scatters one form's settings over several subkeys and makes the form name argument mean something it does not say. It also loses the link to whatever was saved earlier under the real form name.

Another alternative is to derive the identifier automatically, for example from the grid's position in the visual tree or from its columns. Position changes as soon as the window is rearranged, and two copies of the same control have the same columns, so neither is dependable. Only the caller can supply something that stays the same from one session to the next, and the parameter documentation has to say that it must.

I add the key as overloads with three parameters and let the two-parameter methods forward with null. An optional parameter would look shorter, but it changes the signature that already compiled code binds to and would break any use of these methods as a delegate. With the overloads, the existing signatures stay exactly as they are, and the argument handling and try block live only in the longer method.

The value name needs a separator that cannot make two different grids meet. A WPF element name consists of letters, digits and underscores, so a dot never occurs in it. The first dot in a value name therefore always marks the end of the grid name, even when the key contains dots itself. With an underscore, a grid named Items with the key left would land on the same value as a plain grid named Items_left, which is the very fault I am trying to remove.

A null or empty key yields the bare grid name. This is what keeps stored data valid: a call with two arguments for ItemsGrid still writes and reads the value ItemsGrid, character for character. The JSON content is not affected either, because the key only takes part in the value name and never enters the model.

There is one transition to think about. Once a caller starts passing a key, nothing is stored under the keyed name yet, and a user would lose a layout that is still sitting in the registry. So when a keyed lookup comes back empty, I read the value under the bare name as well. For ItemsGrid with the key left, the first restore finds nothing at ItemsGrid.left and takes ItemsGrid. After the next save ItemsGrid.left exists and is used from then on.

For two grids that shared a name, this means both start from the same old layout the first time, which is no worse than what they get now, and they diverge as soon as each is saved. I leave the old value in place instead of deleting it, because the sibling grid may still need it for its own first restore. The second lookup happens only when a key was given, so an unkeyed call still makes a single read. If both lookups are empty, the existing exception about failing to retrieve the persisted json string is thrown as before.

The fallback depends on the registry helper returning null or an empty string for a value that does not exist. The existing IsNullOrEmpty check suggests that it does, but it is worth checking, because a helper that threw would end the restore before the second read. A keyed value that is present but damaged does not trigger the fallback; it goes on to the version check like any other stored text, and I prefer that to silently reviving an older layout.

Registry value names ignore case, so the keys Left and left would address the same value. I do not normalise or reject such keys, since grid names already behave that way, but the parameter documentation should mention it. The comments that describe a value as named after the grid, and the one demanding distinct names, also stop being accurate and have to take the key into account. In PersistToStore the parameter now receives a complete value name, so I rename it to say so.

A test should pin down four things. Two grids with one name and different keys, saved in turn, each restore their own layout. A save without a key writes to the bare grid name and is readable by a call without a key. A keyed restore with only the bare value present applies that value. And once the keyed value exists, a later unkeyed save for the same grid name does not change what the keyed restore applies. These need a real WPF DataGrid on an STA thread and a registry location that can be cleaned up, so they are probably integration tests.

@@ -16,9 +16,16 @@
     public static class DataGridSerializer
     {
         /// <summary>
-        /// Base registry key; each form gets a subkey and each grid a value named after the grid.
+        /// Base registry key; each form gets a subkey and each grid a value named after the grid,
+        /// followed by its instance key when the caller gives one.
         /// </summary>
         private const string RalroMexRegistryPath = @"RalroMex\Registry";
+
+        /// <summary>
+        /// Separates the grid name from the instance key in a value name. A dot cannot occur in a
+        /// WPF element name, so a keyed value never collides with the value of another grid.
+        /// </summary>
+        private const string InstanceKeySeparator = ".";
 
         /// <summary>
         /// Serializes DataGrid's significant property values and save somewhere appropriate
@@ -27,6 +34,22 @@
         /// <param name="formName">The form name under which this grid is</param>
         public static void Serialize(DataGrid dataGrid, string formName)
         {
+            Serialize(dataGrid, formName, null);
+        }
+
+        /// <summary>
+        /// Serializes DataGrid's significant property values under an instance key, so that grids
+        /// sharing a name (or having none) within one form keep separate settings.
+        /// </summary>
+        /// <param name="dataGrid">DataGrid to be serialized</param>
+        /// <param name="formName">The form name under which this grid is</param>
+        /// <param name="instanceKey">
+        /// Tells this grid apart from others with the same name in the form. Must stay the same
+        /// between sessions; keys differing only in case are the same key to the registry.
+        /// Null or empty identifies the grid by its name alone.
+        /// </param>
+        public static void Serialize(DataGrid dataGrid, string formName, string instanceKey)
+        {
             try
             {
                 if (dataGrid == null)
@@ -39,9 +62,9 @@
                 }
 
                 var persistedDataGridModel = new SerializableDataGridModel(dataGrid);
-                // The grid's Name is the value name, so grids in one form need distinct names or
-                // they overwrite each other.
-                PersistToStore(formName, dataGrid.Name, persistedDataGridModel);
+                // Grids in one form need distinct names or distinct instance keys, otherwise they
+                // overwrite each other.
+                PersistToStore(formName, BuildValueName(dataGrid.Name, instanceKey), persistedDataGridModel);
             }
             catch (Exception e)
             {
@@ -57,6 +80,21 @@
         /// <param name="formName">The unique form name under which this dataGrid is located</param>
         public static void Deserialize(DataGrid dataGrid, string formName)
         {
+            Deserialize(dataGrid, formName, null);
+        }
+
+        /// <summary>
+        /// Deserializes the settings saved under an instance key and applies them onto given dataGrid.
+        /// If nothing is saved under the key yet, the settings saved under the grid's name alone are used.
+        /// </summary>
+        /// <param name="dataGrid">Target dataGrid for deserialization</param>
+        /// <param name="formName">The unique form name under which this dataGrid is located</param>
+        /// <param name="instanceKey">
+        /// The key that was given when the grid was serialized.
+        /// Null or empty identifies the grid by its name alone.
+        /// </param>
+        public static void Deserialize(DataGrid dataGrid, string formName, string instanceKey)
+        {
             try
             {
                 if (dataGrid == null)
@@ -68,7 +106,7 @@
                     throw new ArgumentNullException(nameof(formName));
                 }
 
-                LoadFromStore(formName, dataGrid.Name).RestoreSavedStateToGrid(dataGrid);
+                LoadFromStore(formName, dataGrid.Name, instanceKey).RestoreSavedStateToGrid(dataGrid);
             }
             catch (Exception e)
             {
@@ -84,9 +122,9 @@
         /// Loads persisted data store using Windows Registry. This function includes all sorts of version checking.
         /// </summary>
         /// <returns></returns>
-        private static SerializableDataGridModel LoadFromStore(string formName, string dataGridName)
-        {
-            var persistedJson = GetJsonFromStore(formName, dataGridName);
+        private static SerializableDataGridModel LoadFromStore(string formName, string dataGridName, string instanceKey)
+        {
+            var persistedJson = GetJsonFromStore(formName, dataGridName, instanceKey);
             // Reads the version before full deserialization so data written by newer code is never
             // half-applied.
             if (GetVersionNumberFromJson(persistedJson) > SerializableDataGridModel.CodeVersion)
@@ -102,9 +140,16 @@
         /// Values in registry are small. This function tries to get the whole json out of the registry and returns the string
         /// </summary>
         /// <returns>serialized json</returns>
-        private static string GetJsonFromStore(string formName, string dataGridName)
-        {
-            var persistedJson = RegistryHelper.GetRegistryStringSetting(BuildRegistryPath(formName), dataGridName);
+        private static string GetJsonFromStore(string formName, string dataGridName, string instanceKey)
+        {
+            var registryPath = BuildRegistryPath(formName);
+            var persistedJson = RegistryHelper.GetRegistryStringSetting(registryPath, BuildValueName(dataGridName, instanceKey));
+            if (string.IsNullOrEmpty(persistedJson) && !string.IsNullOrEmpty(instanceKey))
+            {
+                // Nothing is saved under the key yet, so start from what was saved before the grid
+                // was given one. The old value stays, as grids sharing the name may need it too.
+                persistedJson = RegistryHelper.GetRegistryStringSetting(registryPath, dataGridName);
+            }
             if (string.IsNullOrEmpty(persistedJson))
             {
                 throw new Exception("Failed to retrieve the persisted json string");
@@ -132,10 +177,24 @@
         /// <summary>
         /// Persist the data to the actual registry
         /// </summary>
+        /// <param name="formName">The form name, which selects the subkey</param>
+        /// <param name="valueName">The complete value name, see <see cref="BuildValueName"/></param>
         /// <param name="persistedDataGridModel"></param>
-        private static void PersistToStore(string formName, string dataGridName, SerializableDataGridModel persistedDataGridModel)
-        {
-            RegistryHelper.SetRegistryStringSetting(BuildRegistryPath(formName), dataGridName, JsonConvert.SerializeObject(persistedDataGridModel));
+        private static void PersistToStore(string formName, string valueName, SerializableDataGridModel persistedDataGridModel)
+        {
+            RegistryHelper.SetRegistryStringSetting(BuildRegistryPath(formName), valueName, JsonConvert.SerializeObject(persistedDataGridModel));
+        }
+
+        /// <summary>
+        /// Builds the name of the registry value that holds the settings of one grid.
+        /// </summary>
+        /// <returns>The grid name alone without an instance key, otherwise both joined</returns>
+        private static string BuildValueName(string dataGridName, string instanceKey)
+        {
+            // Without a key the name must stay as it is, settings already saved are found by it.
+            return string.IsNullOrEmpty(instanceKey)
+                ? dataGridName
+                : dataGridName + InstanceKeySeparator + instanceKey;
         }
 
         private static string BuildRegistryPath(string formName)
